The task workspace list and the workspace badge count each carry their own copy of two rules: how a caller's filter that begins with AND becomes a full WHERE clause, and when a returned result counts as SUCCESS. The copies agree today, but nothing keeps them in step. If one is changed and the other forgotten, the badges could count different tasks from those the list shows. Each rule should be stated once and apply to both. This is a tidy-up only: queries, return codes, messages and the data handed back must stay exactly as they are for every filter.

GetTaskWorkspace and GetTaskWorkspaceCount answer two views of the same question: which tasks sit in a user's workspace, and how many there are. Both accept a filter condition, and both hold the same four-part test on it. The filter has to be non-null, non-empty and at least three characters long once trimmed, and its first three trimmed characters, uppercased, have to equal CConstants.SQL_AND. When all that holds, "WHERE 1=1 " goes in front. The comment in the count method even says that filters are normalized the same way as in GetTaskWorkspace, which admits that the rule lives in two places.

The end of each method repeats as well. Each one puts a fresh DataSet into oDsWorkspace, overwrites it with what GetData returns, and sets eRetVal to SUCCESS if the result is non-null and has at least one table. The second copy again explains itself by pointing at the first. These are rules about what a workspace query is, so I want them to belong to the workspace code as a whole and not to whichever method someone happens to open.

The cause is plain copying, and the risk is drift. Suppose someone later teaches the list to recognise a leading OR, or decides that the first table must have rows, and misses the other method. The badge and the list would then disagree for the same user and filter, and nothing would fail loudly. A shared rule removes that possibility without asking anyone to remember the twin.

I settle on two small private helpers at the end of the WBS region. GetWorkspaceFilter takes the caller's filter and returns the text to append. LoadWorkspaceData runs the queries, fills the DataSet and gives back the return code. An obvious alternative is to fold both public methods into one routine that builds and runs everything. I reject that because the two differ in how they assemble SQL: the count method says it appends the filter before FilterFields runs, while the list appends it afterwards. Merging that would either change a query or need a switch that hides the difference.

While moving the filter test I can simplify it. The null check beside IsNullOrEmpty is redundant, and Trim is called twice. Falling back to string.Empty for null and trimming once into a local leaves just the length check and the prefix comparison. An empty or blank filter then trims to length 0, fails the length check and is returned as it came. The original string is what gets returned or prefixed, never the trimmed one, so the spacing in the SQL stays the same.

Take the filter " and STATUS = 1", with SQL_AND being "AND", as its name and the three-character comparison imply. Under the present lines the trimmed text starts with "and", which uppercases to "AND", so the result is "WHERE 1=1  and STATUS = 1", with two spaces because the leading one is kept. The new helper compares the same three characters and concatenates the same original string, so it gives the same text. For "WHERE STATUS = 1" the prefix is "WHE", and both forms return the filter unchanged.

The short and missing cases matter most when a condition is rewritten. A null filter fails the first check today and stays null; in the helper the local becomes an empty string, the length test fails, and null is returned, which string concatenation treats as empty. "AN" has length 2 and never reaches Substring in either form, so there is no out-of-range exception. A filter that merely begins with those letters, such as "ANDX = 1", matches today and will go on matching. That may be imprecise, but tightening it would be a change of behaviour and does not belong here.

For the loading helper, the assignment of a new DataSet before GetData looks pointless but is not. If GetData throws, the caller's ref variable already holds an empty DataSet instead of whatever it held before. I keep that order, pass the DataSet by ref and say why in a comment. The exception still travels up to the catch block in the public method, so the message it records is unaffected. I pass in the CDBManager so that each method goes on creating its own on the line just before the call.

One comment needs attention: the header says that every method shares moBaton, and the filter helper is static and uses no instance state at all. Narrowing that sentence to public methods keeps it true. Elsewhere the program constructs CWorkBreakdownStructure with ref moBaton and calls other members on it, and none of that is affected.

A test should pin down that both methods append the same text for a lower-case leading "and", for a filter already starting with WHERE, for null, for blanks and for a two-character filter. It should also check that a result with one empty table gives SUCCESS, that a null result or one without tables gives FAILURE, and that a throwing GetData leaves an empty DataSet behind. Whether CDBManager can be substituted in a test still has to be checked; if not, these need a database.

@@ -1,7 +1,7 @@
 /*
  * Lets a task be issued, lists a user's workspace tasks, counts a user's workspace badges, and
  * records task-linking warnings, each built from SQL templates fetched through CSQLManager.GetSQL
- * and run through CDBManager. Every method shares moBaton, which supplies the login name and
+ * and run through CDBManager. Every public method shares moBaton, which supplies the login name and
  * client time zone and collects the messages that explain a FAILURE result, since errors are
  * reported there and not thrown. IssueTask issues the task's linked documents before it updates
  * the task row, so a document failure leaves the task row unchanged. GetTaskWorkspace sends a
@@ -258,13 +258,7 @@
                     sFieldList = sFieldList + " " + sCharFieldList;
                 }
 
-                // A filter whose first three trimmed characters, uppercased, equal
-                // CConstants.SQL_AND gets "WHERE 1=1 " prepended so it can stand as a full clause;
-                // any other filter, including null or empty, is appended unchanged.
-                if (sFilterCondition != null && !string.IsNullOrEmpty(sFilterCondition) && sFilterCondition.Trim().Length >= Constants.LENGTH_THREE && sFilterCondition.Trim().Substring(Constants.LENGTH_ZERO, Constants.LENGTH_THREE).ToUpper() == CConstants.SQL_AND)
-                {
-                    sFilterCondition = "WHERE 1=1 " + sFilterCondition;
-                }
+                sFilterCondition = GetWorkspaceFilter(sFilterCondition);
 
                 CUtility oUtility;
                 oUtility = new CUtility(ref moBaton);
@@ -302,14 +296,7 @@
                 // replaced by COUNT(1) TOTAL_COUNT.
                 sSQLs.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC_WBS, (int)CEnumerator.SQLBankRequest.ID_GETTASKS_TOTALCOUNT, sParms), "COUNT(1) TOTAL_COUNT") + " " + sFilterCondition);
                 oDBManager = new CDBManager(ref moBaton);
-                oDsWorkspace = new DataSet();
-                oDsWorkspace = oDBManager.GetData(sSQLs, bAllowDirtyReads);
-                // SUCCESS requires only that some table came back, so a workspace with no matching
-                // tasks still succeeds with empty rows.
-                if (oDsWorkspace != null && oDsWorkspace.Tables.Count > Constants.LENGTH_ZERO)
-                {
-                    eRetVal = CEnumerator.ReturnCode.SUCCESS;
-                }
+                eRetVal = LoadWorkspaceData(oDBManager, sSQLs, bAllowDirtyReads, ref oDsWorkspace);
             }
             catch (Exception oExp)
             {
@@ -363,12 +350,7 @@
                     sFieldList = "TOTAL_TASK_COUNT,UNREAD_COUNT,DUE_ON_TODAY,OVER_DUE_TASKS,ACTIONS_COUNT,INFORMATION_COUNT,FORWARD_COUNT";
                 }
 
-                // Filters are normalized the same way as in GetTaskWorkspace: a leading AND gets
-                // "WHERE 1=1 " in front.
-                if (sFilterCondition != null && !string.IsNullOrEmpty(sFilterCondition) && sFilterCondition.Trim().Length >= Constants.LENGTH_THREE && sFilterCondition.Trim().Substring(Constants.LENGTH_ZERO, Constants.LENGTH_THREE).ToUpper() == CConstants.SQL_AND)
-                {
-                    sFilterCondition = "WHERE 1=1 " + sFilterCondition;
-                }
+                sFilterCondition = GetWorkspaceFilter(sFilterCondition);
 
                 sSQLs = new List<string>();
                 sParms = new List<string>();
@@ -378,14 +360,7 @@
                 sSQLs.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC_WBS, (int)CEnumerator.SQLBankRequest.GET_BASIC_WKSPC_BADGE_COUNT, sParms) + " " + sFilterCondition, sFieldList));
 
                 oDBManager = new CDBManager(ref moBaton);
-                oDsWorkspace = new DataSet();
-                oDsWorkspace = oDBManager.GetData(sSQLs, bAllowDirtyReads);
-                // As with the workspace list, any returned table counts as SUCCESS, even when it
-                // holds no rows.
-                if (oDsWorkspace != null && oDsWorkspace.Tables.Count > Constants.LENGTH_ZERO)
-                {
-                    eRetVal = CEnumerator.ReturnCode.SUCCESS;
-                }
+                eRetVal = LoadWorkspaceData(oDBManager, sSQLs, bAllowDirtyReads, ref oDsWorkspace);
             }
             catch (Exception oExp)
             {
@@ -483,6 +458,36 @@
             return eRetVal;
         }
 
+        /// <summary>
+        /// Returns the filter text to append to a workspace query: a filter whose first three
+        /// trimmed characters, uppercased, equal CConstants.SQL_AND gets "WHERE 1=1 " prepended so
+        /// it can stand as a full clause; any other filter, including null or empty, is unchanged.
+        /// </summary>
+        private static string GetWorkspaceFilter(string sFilterCondition)
+        {
+            string sTrimmed = (sFilterCondition ?? string.Empty).Trim();
+            if (sTrimmed.Length >= Constants.LENGTH_THREE && sTrimmed.Substring(Constants.LENGTH_ZERO, Constants.LENGTH_THREE).ToUpper() == CConstants.SQL_AND)
+            {
+                return "WHERE 1=1 " + sFilterCondition;
+            }
+            return sFilterCondition;
+        }
+
+        /// <summary>
+        /// Runs the workspace queries into oDsWorkspace. SUCCESS requires only that some table came
+        /// back, so a workspace with no matching tasks still succeeds with empty rows.
+        /// </summary>
+        private CEnumerator.ReturnCode LoadWorkspaceData(CDBManager oDBManager, List<string> sSQLs, Boolean bAllowDirtyReads, ref DataSet oDsWorkspace)
+        {
+            // Assigned before the call so that the caller is left with an empty DataSet if GetData
+            // throws.
+            oDsWorkspace = new DataSet();
+            oDsWorkspace = oDBManager.GetData(sSQLs, bAllowDirtyReads);
+            return (oDsWorkspace != null && oDsWorkspace.Tables.Count > Constants.LENGTH_ZERO)
+                ? CEnumerator.ReturnCode.SUCCESS
+                : CEnumerator.ReturnCode.FAILURE;
+        }
+
         #endregion
     }
 }
